The remuneration view page takes a roundabout route to decide whether the id in the query string is usable. The value is read twice, bad text is handled by catching every exception and falling back to zero, and that zero is then rejected by a separate check. The actual work of showing the record sits several levels deep. Simplify this so that validating the id happens in one place and displaying a record is easy to read. Behaviour must stay as it is: missing, non-numeric, oversized, zero and negative ids still show nothing, and postbacks still skip the load.

The decision "is there a record id worth looking up" is spread over two methods today. Page_Load checks that this is not a postback, then checks that the id is present, then passes the raw string to LlenarTabla. LlenarTabla converts it inside a try block, turns any failure into 0, and then asks whether the result is greater than zero. Only after that does it call ObtenerRemuneracionPorId. A reader has to follow four conditions at different depths to learn that the page wants one positive integer.

The try block is the most awkward part. Malformed text in a query string is an ordinary case, yet it is handled by throwing and catching. The catch takes Exception, which is wider than the two failures the conversion can produce for a string, a format error and an overflow. It then assigns 0 to a variable that already holds 0, because a failed conversion never completes the assignment. So 0 works as a silent marker for "not valid", and its meaning only becomes clear at the check further down.

int.TryParse expresses the same rule directly. With a string and an out argument it accepts the same integer format and current culture as Convert.ToInt32 does for a string, so leading or trailing spaces and a sign are treated alike. It returns false for null, which makes the separate presence check redundant. I could narrow the catch to FormatException and OverflowException instead, but that keeps the exception-driven flow and the marker value, which are what make the code hard to read.

I put the parse in Page_Load and let LlenarTabla take an int. The alternative is to keep the string parameter and swap the try block for TryParse in place, which is a smaller step. That leaves validation split between the two methods, though, and LlenarTabla would still both interpret request text and render a record. LlenarAcciones already takes an int, so passing a checked int all the way down is consistent. LlenarTabla is private and its call in Page_Load changes along with it, so the new parameter type should not reach any other class, barring another part of this partial class calling it, which is unlikely.

Take id=abc on a first load. Under the present lines the presence check passes, Convert.ToInt32 throws, the catch sets id to 0, and the test for a positive id fails, so the catalog is not called. Under the new lines TryParse returns false and LlenarTabla is never entered. The outcome is the same, without an exception on the way. An id of 99999999999 goes the same way in both versions, with an overflow in place of a format error.

Take id=7. Now the string is converted to 7, passes the positive test and reaches ObtenerRemuneracionPorId(7). With the new condition TryParse yields 7, the comparison holds, and LlenarTabla(7) makes the same call. If the list has entries, ltRemuneracion gets the rendered markup and LlenarAcciones receives 7, as before. For 0 or -3 the parse succeeds but the comparison stops the lookup, just as the check inside LlenarTabla does today.

The order of the conditions matters. IsPostBack stays first, so a postback still short-circuits before the query string is read. The out variable is only used after TryParse has run, both in the comparison and in the body, so definite assignment is satisfied. I declare it on its own line above the condition, because the inline form needs a newer compiler than this project may use. The empty-list check stays inside LlenarTabla, since it concerns the result of the lookup and not the request.

The comments have to follow the code. The header says LlenarTabla parses the id, which stops being true, and the remarks about non-numeric text and non-positive ids belong beside the new condition. A test should pin down that a missing id, abc, 99999999999, 0 and -3 all leave the catalog uncalled, that 7 calls it once with 7, that an empty result writes nothing, and that a postback carrying id=7 performs no load.

@@ -1,7 +1,7 @@
 /*
  * Shows one unified basic remuneration record, chosen by the "id" query-string value, after the
- * same session access check used elsewhere. On the first load only, LlenarTabla parses the id,
- * fetches the matching records and renders them through a RemueracionWebStrategy. The New and Edit
+ * same session access check used elsewhere. On the first load only, Page_Load parses the id and
+ * LlenarTabla renders the matching records through a RemueracionWebStrategy. The New and Edit
  * links are written only when at least one record comes back. An invalid or unknown id leaves both
  * literals empty.
  */
@@ -43,42 +43,26 @@
                 Response.Redirect("/noautorizado.aspx");
             }
 
-            // Postbacks skip the load, so the literals keep their earlier content.
-            if (!IsPostBack)
+            // Postbacks skip the load, so the literals keep their earlier content. A missing id, text
+            // that is not numeric, such as "abc", or a value too large for an int fails to parse, and
+            // zero and negative ids never reach the catalog.
+            int id;
+            if (!IsPostBack && int.TryParse(Request.QueryString["id"], out id) && id > 0)
             {
-
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-                }
+                LlenarTabla(id);
             }
         }
 
-        private void LlenarTabla(string par_id)
+        private void LlenarTabla(int id)
         {
-            int id = 0;
-            try
+            List<RemuneracionBasicaUnificada> lista = CatalogoGeneral.ObtenerRemuneracionPorId(id);
+            if (lista.Count > 0)
             {
-                // Text that is not numeric, such as "abc", or a value too large for an int throws
-                // here.
-                id = Convert.ToInt32(par_id);
-            }
-            catch (Exception)
-            {
-                id = 0;
-            }
-            // Zero and negative ids never reach the catalog.
-            if (id > 0)
-            {
-                List<RemuneracionBasicaUnificada> lista = CatalogoGeneral.ObtenerRemuneracionPorId(id);
-                if (lista.Count > 0)
-                {
-                    // VerRegistroRegistro is used through the RemueracionWebStrategy type, which
-                    // turns the record list into the markup.
-                    RemueracionWebStrategy rw = new VerRegistroRegistro();
-                    ltRemuneracion.Text = rw.VerRemuneracion(lista);
-                    LlenarAcciones(id);
-                }
+                // VerRegistroRegistro is used through the RemueracionWebStrategy type, which
+                // turns the record list into the markup.
+                RemueracionWebStrategy rw = new VerRegistroRegistro();
+                ltRemuneracion.Text = rw.VerRemuneracion(lista);
+                LlenarAcciones(id);
             }
         }
 
